When a device has a driver problem, the driver check only says which of two broad groups it falls into. The problem number Windows reports is read and then thrown away, so the program cannot say whether a driver is missing or the device failed to start. Callers should be able to get that number along with the result code, and existing checks must keep returning what they return today.

checkDriver locates the device node, reads its status and problem number, and boils both down to one int. With status bit 0x0400 set, the problem number is compared with 38 and 39: those two give 1 and everything else gives 2. The number itself lives in the local ProblemNumber and is gone once the method returns. That is the gap: the code has already asked Windows for the most useful detail, and a caller that wants to show it or act on it would have to repeat the locate and status calls itself.

I want the number to travel with the result code, not replace it. Returning the raw number would be shorter, but the codes -1, 0, 1 and 2 already carry meaning: AndroidConnection stores the result of the two-argument checkDriver, and the install methods' results are compared with 0 there and in InfMap. Adding more result codes would have the same trouble, since any code that tests for 2 could stop matching. So I add an overload of checkDriver with an out parameter, deviceProblem, move the existing logic into it, and let the two-argument form call it and drop the extra value. There is then one copy of the classification, and the two forms cannot drift apart.

Take a device whose status has 0x0400 set and whose problem number is 28, the Windows number for drivers that are not installed. Today checkDriver gives 2, and number 10, a device that cannot start, gives 2 as well. With the overload, both still give 2, but deviceProblem holds 28 in one case and 10 in the other. For number 39 the result stays 1 and deviceProblem is 39, which also separates it from 38.

The out value needs a clear meaning on every path. I set it to 0 at the start and copy ProblemNumber into it only inside the branch where 0x0400 is set. If the node cannot be located or its status cannot be read, the result is -1 and deviceProblem stays 0. If the bit is clear, the result is 0 and deviceProblem is 0 too, even if the status call left some number behind, because without the bit that number does not describe a current problem. A zero therefore does not prove the device is healthy, as a failed lookup gives it as well; the result code has to be read first, and the comment on the overload says so.

The two-argument signature stays, so current calls compile and resolve as they do now, and each call still does one locate and at most one status read. A test needs some way to stand in for the Configuration Manager calls, which probably has to be arranged separately. It should pin down -1 with 0 for an unknown instance ID, 0 with 0 when the bit is clear despite a nonzero number, 1 with 38 or 39, and 2 with 28, and check that both forms return the same code each time.

@@ -47,11 +47,25 @@
         /// <summary>
         /// Returns -1 when the instance ID cannot be located or its status read, and 0 when status
         /// bit 0x0400 is clear. When the bit is set, it returns 1 for problem number 38 or 39 and 2
-        /// for any other.
+        /// for any other. Use the overload with deviceProblem to get the problem number as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int checkDriver(String hardware_id, string InstanceId)
         {
+            int deviceProblem;
+            return checkDriver(hardware_id, InstanceId, out deviceProblem);
+        }
+
+        /// <summary>
+        /// Returns the same codes as the two-argument checkDriver and also hands back the problem
+        /// number that Windows reports for the device. deviceProblem is only filled in when status
+        /// bit 0x0400 is set, that is when the result is 1 or 2. It is 0 when the device has no
+        /// problem and also when the result is -1, so read the result first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int checkDriver(String hardware_id, string InstanceId, out int deviceProblem)
+        {
+            deviceProblem = 0;
             IntPtr deviceInstanceId = IntPtr.Zero;
             string DeviceId = InstanceId;
             if (CM_Locate_DevNode(out deviceInstanceId, DeviceId, 0) == 0)
@@ -63,6 +77,9 @@
                     // is-set test.
                     if ((Status & 0x0400) == 1024)
                     {
+                        // The number describes a current problem only while the bit is set.
+                        deviceProblem = ProblemNumber;
+
                         if ((ProblemNumber == 38) || (ProblemNumber == 39))
                         {
                             return 1;
